The tap-counter lock only handles one or two buttons. With any `btnCount` above 2 it can never open, and nothing reports that. A puzzle that needs three or four counters therefore cannot use this component at all. We want one lock to work with any number of counter buttons, named "1", "2", "3" and so on, each checked against its own target count. Existing one- and two-button locks must keep working exactly as now: same `a1`/`a2` fields, same ten-step wrap, same reset on disable.

Today the component keeps two fixed slots, `btn1`/`btn2` and `cur1`/`cur2`. `Start` looks up children "1" and "2", registers `Click` on whichever exist and clears their markers. `Click` branches on `tr == btn1` versus `tr == btn2` and runs the same wrap-at-ten logic twice. `check` only recognises `btnCount == 1` and `btnCount == 2`; its own comment says any other value never succeeds. A designer who sets `btnCount` to 3 and adds a third button gets a lock that can never open. The third button is not even looked up, so its markers never light.

The cause is that the button identity is spread over separate named fields rather than indexed. Every method repeats a per-button block, and supporting a third button would mean a third copy in each place. I want to fold the fields into parallel arrays, `btns` and `curs`. Button "k" then lives at index k-1, and every method becomes a loop or an index lookup. That is a rewrite of the whole body, but the behaviour for the existing cases stays the same.

The answers are the awkward part. `a1` and `a2` are public serialized fields. Scenes set them today, and probably the test harness does too through its counter lock setup, so they must keep their names and meanings. I keep them for buttons 1 and 2 and add a public int array `moreAnswers` for buttons 3 onward, read in order. Replacing `a1`/`a2` with a single array would be cleaner, but it would break every configured lock and the tests that fill those fields.

A small `answerFor(i)` maps an index to its target: `a1` for 0, `a2` for 1, `moreAnswers[i - 2]` after that. If `moreAnswers` is missing or too short it returns -1. Counts only range from 0 to 10, so -1 can never match, and a misconfigured lock stays shut rather than throwing. That matches the current spirit, where an unsupported configuration simply never opens.

For lookup, `Start` allocates `Mathf.Max(btnCount, 2)` slots and calls `transform.Find((i + 1).ToString())` for each. The floor of two matters: today both "1" and "2" are always looked up, whatever `btnCount` says. A lock with `btnCount` left at 0, or set to 1 but carrying a second button, still gets its markers cleared and its taps counted. I considered scanning upward until a name is missing, but that would change behaviour when "1" is absent and "2" is present. Sizing by `btnCount` avoids that. A missing child just leaves a null slot that `Start`, `OnDisable` and `indexOfButton` skip, as the `if (btn1)` checks do now.

`OnDisable` becomes a loop over `btns` that zeroes each count and clears its markers. One subtlety: Unity can call `OnDisable` on an object that is disabled before `Start` has ever run. The old code was safe there because the unset `btn1`/`btn2` were null. With arrays, `btns` itself would be null, so the method has to return early in that case. That is not a new guard for its own sake; it keeps the same situation harmless.

In `Click`, a helper `indexOfButton` finds which slot the tapped transform belongs to. It returns -1 for anything else. I write it as an explicit loop that skips null slots rather than using `System.Array.IndexOf`. Otherwise a null argument could match an empty slot and then `showNumb(null, 1)` would throw. The wrap logic is unchanged: at 10 the markers clear and the count returns to 0, otherwise the count rises by one and `showNumb` lights that many children. The sound still plays first, and `check` still runs after every tap, even one that matched no slot, just as the present method calls `check()` unconditionally.

`check` now returns early for `btnCount < 1`, which covers 0 and negatives, as the old code effectively did. It then walks the first `btnCount` slots and bails at the first count that differs from its answer. It also stops if the index runs past `curs.Length`, which can only happen if someone raises `btnCount` at runtime after `Start`. Treating that as "not open" is safer than an index exception in the middle of a tap. Only when every checked slot matches does it call `success()`, which I leave alone. `isOver` and the `GetCanOp` retry behaviour stay as they are.

Buttons beyond `btnCount` are still counted but not checked. This mirrors the present one-button case, where taps on "2" light markers but `check` ignores `cur2`. Similarly, with `btnCount == 2` and no child "2", slot 1 stays at count 0, so the lock opens only if `a2` is 0. The old code behaved the same way, since `cur2` stayed 0.

Example one, the existing two-button case: `btnCount` 2, `a1` 2, `a2` 2, taps on "1", "1", "2", "2". Under the present lines, `cur1` reaches 2 after the second tap, `cur2` reaches 2 after the fourth, and `check` opens on the fourth tap. Under the new lines, `curs` is {2, 0} after two taps, then {2, 2}. The loop finds both equal to `answerFor(0)` = 2 and `answerFor(1)` = 2, so it opens on the fourth tap as well. This is the sequence the level tests drive with two buttons of ten markers each, so it must keep passing unchanged.

Example two, the new case: `btnCount` 3, `a1` 1, `a2` 1, `moreAnswers` {3}. Taps on "1", "2", "3", "3", "3". Today "3" is never found or registered, and `check` falls through both branches, so nothing ever opens. With the new lines, slot 2 is bound to child "3". After the fifth tap `curs` is {1, 1, 3}, each matching its answer, and `success()` fires. If `moreAnswers` were left empty, `answerFor(2)` gives -1 and the lock stays shut however many times "3" is tapped.

A test should pin down several things. The two-button sequence above opens on exactly the fourth tap. A three-button lock opens once its third count matches `moreAnswers[0]`, and never opens when `moreAnswers` is empty. Wrapping from 10 back to 0 works on a button past the second. Disabling resets every slot, including slot 2. I also update the header comment so it describes any number of buttons and where each answer comes from, and replace the old "other than 1 or 2" remark in `check`, since both would otherwise be false.

@@ -1,50 +1,54 @@
 /*
- * Tap-counter lock with one or two buttons. Each tap on a button lights one more of its child
- * markers and wraps back to none after ten. When the counts match a1, and also a2 with two
- * buttons, the lock opens once through onOpen if GetCanOp allows it. Disabling the object resets
- * both counts and their markers.
+ * Tap-counter lock with any number of buttons, children named "1", "2", "3" and so on. Each tap on
+ * a button lights one more of its child markers and wraps back to none after ten. The first
+ * btnCount buttons are checked: button 1 against a1, button 2 against a2 and buttons from 3 on
+ * against moreAnswers in order. When all of them match, the lock opens once through onOpen if
+ * GetCanOp allows it. Disabling the object resets every count and its markers.
  */
 using UnityEngine;
 
 public class inputNumbPassWord_g6 : baseGuizi {
 
-    private Transform btn1;
-    private Transform btn2;
-    private int cur1 = 0;
-    private int cur2 = 0;
+    // Slot i holds the button named (i + 1) and its current count.
+    private Transform[] btns;
+    private int[] curs;
     public int btnCount;
     public int a1 = 0;
     public int a2 = 0;
+    // Answers for buttons 3, 4 and on, used when btnCount is above 2.
+    public int[] moreAnswers;
 
     private bool isOver;
 
     void Start() {
 
-        btn1 = transform.Find("1");
-        btn2 = transform.Find("2");
+        // Always look up at least "1" and "2", so a lock with a small btnCount still shows them.
+        int slots = Mathf.Max(btnCount, 2);
+        btns = new Transform[slots];
+        curs = new int[slots];
 
-
-        if (btn1)
+        for (int i = 0; i < slots; i++)
         {
-            NewEventInterface.AddOnEvent(btn1, Click);
-            init(btn1);
-        }
-        if (btn2)
-        {
-            NewEventInterface.AddOnEvent(btn2, Click);
-            init(btn2);
+            btns[i] = transform.Find((i + 1).ToString());
+            if (btns[i])
+            {
+                NewEventInterface.AddOnEvent(btns[i], Click);
+                init(btns[i]);
+            }
         }
 
     }
 
     void OnDisable() {
-        if (btn1) {
-            cur1 = 0;
-            init(btn1);
+        // The object can be disabled before Start has run.
+        if (btns == null) {
+            return;
         }
-        if (btn2) {
-            cur2 = 0;
-            init(btn2);
+        for (int i = 0; i < btns.Length; i++) {
+            if (btns[i]) {
+                curs[i] = 0;
+                init(btns[i]);
+            }
         }
     }
 
@@ -53,6 +57,19 @@
         for (int i = 0; i < tr.childCount; i++) {
             tr.GetChild(i).gameObject.SetActive(false);
         }
+    }
+
+    // Slot of the tapped button, or -1 when it is none of ours.
+    int indexOfButton(Transform tr) {
+        if (tr == null || btns == null) {
+            return -1;
+        }
+        for (int i = 0; i < btns.Length; i++) {
+            if (btns[i] && btns[i] == tr) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void showNumb(Transform tr, int numb) {
@@ -68,47 +85,55 @@
             return;
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        if (tr == btn1) {
+        int idx = indexOfButton(tr);
+        if (idx >= 0) {
             // Counts run from 0 to 10: a tap at 9 lights the tenth marker, and the next tap clears
             // every marker back to 0.
-            if (cur1 == 10) {
+            if (curs[idx] == 10) {
                 init(tr);
-                cur1 = 0;
+                curs[idx] = 0;
             }
             else {
-                cur1 = 1 + cur1;
-                showNumb(tr, cur1);
-            }
-        }
-        else if (tr == btn2) {
-            if (cur2 == 10) {
-                init(tr);
-                cur2 = 0;
-            }
-            else {
-                cur2 = 1 + cur2;
-                showNumb(tr, cur2);
+                curs[idx] = 1 + curs[idx];
+                showNumb(tr, curs[idx]);
             }
         }
         check();
     }
 
     void check() {
-        // Any btnCount other than 1 or 2 never succeeds.
-        if (btnCount == 1)
+        // A btnCount below 1 never succeeds.
+        if (btnCount < 1)
         {
-            if (cur1 == a1)
+            return;
+        }
+        for (int i = 0; i < btnCount; i++)
+        {
+            if (i >= curs.Length || curs[i] != answerFor(i))
             {
-                success();
+                return;
             }
         }
-        else if (btnCount == 2)
+        success();
+    }
+
+    // Button 1 answers to a1, button 2 to a2 and later buttons to moreAnswers; a button with no
+    // answer given gets -1, which no count from 0 to 10 can match.
+    int answerFor(int i) {
+        if (i == 0)
         {
-            if (cur1 == a1 && cur2 == a2)
-            {
-                success();
-            }
+            return a1;
         }
+        if (i == 1)
+        {
+            return a2;
+        }
+        int j = i - 2;
+        if (moreAnswers != null && j < moreAnswers.Length)
+        {
+            return moreAnswers[j];
+        }
+        return -1;
     }
 
     void success() {
